A schedule event can give its page type as a ready-made word, but not its state. Anyone who wants to show whether a measurement is waiting, running or done has to combine the separate flags again, and can easily disagree with the grouping the sort order already uses. Let an event report its state as one upper-case word: ABORTED, RUNNING, SCHEDULED, COMPLETED, CONFIRMED, or UNKNOWN when nothing applies. An aborted event must always read as aborted, whatever else is set. Sorting results and stored columns must stay exactly as they are.

The class already derives display text for the page type, where a known constant such as PAGE_TYPE_REPORT becomes the word REPORT. State has no counterpart. It is one integer holding several flags, and a screen or an export that wants to show it has to read the flags and decide for itself which one wins when more than one is set.

That decision is not trivial, because the flags are not exclusive. An event can carry Scheduled and Completed together, or Completed and Confirmed together. The only place that settles the precedence is compareByState, and it does so inside a chain of paired conditions that yields nothing but -1, 0 or 1. The knowledge of which group an event belongs to exists there, but nobody can ask for it.

I could write the new text as an independent chain of flag tests and leave the comparison alone. That is the smaller step, but it leaves two copies of the same precedence. If someone later moves a group in one of them, a list could be sorted by one idea of the state and labelled by another. I prefer to name the group once, in a private getStateGroup, and let both the ordering and the text use it.

The present chain lends itself to this. Each pair of branches asks whether this event is in a group, and then whether the other one is, always in the same sequence: in progress, scheduled but not completed, completed but not confirmed, missing page, everything else. That is a ranking written out twice, once per side. Giving each event a number from 0 to 4 in that sequence and comparing the numbers expresses the same thing.

I check the equivalence group by group. When both events are in progress the old code gives 0, and so do two ranks of 0. When only one is, it gives -1 or 1 according to the side, as 0 against a larger rank does. The same holds for the next two groups. For the page status the old code gives -1 or 1 when exactly one page is missing and 0 otherwise, which matches ranks 3 and 4. Int32.CompareTo yields -1, 0 or 1 in the .NET implementations, so the values themselves stay too, which matters because an existing test asserts -1 and 1 from CompareTo.

The conditions around the chain must not move. Null States and equal States are settled before the groups are consulted, so two events with equal States still tie even if only one has a missing page. Taking the group comparison outside that guard would alter the order for such pairs, so I keep it inside the last branch, where the States differ and neither is null.

Take two concrete events. A has only OnProgress set and B has only Completed set. Under the present lines A.compareByState(B) enters the first branch, finds B not in progress and gives -1. Under the new lines A is in group 0 and B in group 2, and 0 compared with 2 gives -1 as well. Reversed, both give 1. Asked for their text, A answers RUNNING and B answers COMPLETED, where today there is no such answer to be had.

Aborted needs separate thought, because the ordering never looks at it. An event with Scheduled and Aborted both set ranks with the waiting events today. If the text followed the group alone it would say SCHEDULED about a measurement that is not going to happen, which is worse than no text. So StateText tests Aborted before anything else, and this event reads ABORTED while its rank stays 1. Whether aborted events deserve their own place in the order is a different question, and answering it here would silently rearrange existing lists.

The last two groups need a word as well. An event that is neither running, waiting nor awaiting confirmation may still have Confirmed set, and then CONFIRMED is the truthful word, whether or not its page is missing. I keep the missing page out of the text, since it comes from PageStatus and not from State. With no recognised flag, or with a null State where every flag getter returns false, the text stays UNKNOWN.

For the words I follow the upper-case style of the page type text. I choose RUNNING over a two-word phrase because the page type text is already joined with underscores into a name by the measure export, and a state word may well be used the same way one day. A single token without a blank is the safer form. An in-progress event that also has Completed set reads RUNNING, since the ordering does not check the completed bit for that group either.

On the storage side the new property carries the Ignore attribute like the other derived ones, so it does not become a column of tblScheduleEvents. The group numbers are private constants and the helper is a private method, so neither of them touches the table mapping or the surface that callers use. The comment on compareByState currently spells out the ranking; that description belongs with the helper now, and the comment should point there instead.

Tests should pin the text for each single flag, for Scheduled with Aborted, for Completed with Confirmed, for OnProgress with Completed, and for a null State. For the ordering I would compare one event from each of the five groups with every other in both directions and expect -1 and 1, and add a pair with equal States, equal start times and only one missing page, which must still give 0. That last case guards the condition around the group comparison, the part most easily lost in this kind of restructuring.

@@ -3,6 +3,7 @@
  * text and status flags from its columns. State is a bit mask: each flag property reads one mask
  * bit through BitMaskUtility and writes back into State, so all the flags share that one integer.
  * CompareTo orders events by state priority first and start time second, using those same flags.
+ * StateText gives the state as one word, built on the same groups as that priority.
  * Clone copies the event's columns into a new instance.
  */
 using System;
@@ -16,6 +17,13 @@
     [Table("tblScheduleEvents")]
     public class ScheduleEvent : IComparable<ScheduleEvent>
     {
+        // State groups in sort order: a lower group sorts first.
+        private const int GROUP_ON_PROGRESS = 0;
+        private const int GROUP_SCHEDULED = 1;
+        private const int GROUP_COMPLETED = 2;
+        private const int GROUP_PAGE_MISSING = 3;
+        private const int GROUP_OTHER = 4;
+
         [AutoIncrement, PrimaryKey]
         public Int32? ScheduleEventID { get; set; }
         [NotNull]
@@ -87,6 +95,32 @@
         }
 
         /// <summary>
+        /// Names the state in one word. Aborted wins over every other flag; after that the state
+        /// group decides, so the text agrees with the sort order. A null State, or one without any
+        /// known flag, reads as UNKNOWN. A missing page is not part of the text.
+        /// </summary>
+        [Ignore]
+        public string StateText
+        {
+            get
+            {
+                string stateText = "UNKNOWN";
+                int stateGroup = getStateGroup();
+                if (Aborted)
+                    stateText = "ABORTED";
+                else if (stateGroup == GROUP_ON_PROGRESS)
+                    stateText = "RUNNING";
+                else if (stateGroup == GROUP_SCHEDULED)
+                    stateText = "SCHEDULED";
+                else if (stateGroup == GROUP_COMPLETED)
+                    stateText = "COMPLETED";
+                else if (Confirmed)
+                    stateText = "CONFIRMED";
+                return stateText;
+            }
+        }
+
+        /// <summary>
         /// Each flag getter returns false for a null State. Each setter passes State, or 0 when it
         /// is null, with the new value to BitMaskUtility.setBitSet and stores the result, so every
         /// flag below edits the same State integer.
@@ -172,6 +206,22 @@
         public bool PageStatusMissing
         {
             get { return (PageStatus == IPageStatus.PAGE_MISSING) ; }
+        }
+
+        /// <summary>
+        /// Ranks in-progress, then scheduled but not completed, then completed but not confirmed,
+        /// then missing page, then the rest. The in-progress test does not check the completed
+        /// bit, and Aborted has no influence on the group.
+        /// </summary>
+        private int getStateGroup()
+        {
+            if (OnProgress)
+                return GROUP_ON_PROGRESS;
+            if (Scheduled && !Completed)
+                return GROUP_SCHEDULED;
+            if (Completed && !Confirmed)
+                return GROUP_COMPLETED;
+            return PageStatusMissing ? GROUP_PAGE_MISSING : GROUP_OTHER;
         }
 
 
@@ -230,10 +280,9 @@
 
         /// <summary>
         /// A null State sorts after a non-null one, and two null or equal States tie, so page
-        /// status is never consulted for equal States. For differing States the groups rank
-        /// in-progress, then scheduled but not completed, then completed but not confirmed, then
-        /// missing page. Example: this OnProgress against a completed other gives -1, which puts
-        /// this first. The in-progress test does not check the completed bit.
+        /// status is never consulted for equal States. For differing States the lower group from
+        /// getStateGroup sorts first. Example: this OnProgress against a completed other gives -1,
+        /// which puts this first.
         /// </summary>
         private int compareByState(ScheduleEvent compare)
         {
@@ -245,24 +294,7 @@
                 icompare = -1;
             else if (comparestate != null && comparestate.Value != State.Value)
             {
-                if (OnProgress)
-                    icompare = compare.OnProgress ? 0 : -1;
-                else if (compare.OnProgress)
-                    icompare = 1;
-                else if (Scheduled && !Completed)
-                    icompare = (compare.Scheduled && !compare.Completed) ? 0 : -1;
-                else if (compare.Scheduled && !compare.Completed)
-                    icompare = 1;
-                else if (Completed && !Confirmed)
-                    icompare = (compare.Completed && !compare.Confirmed) ? 0 : -1;
-                else if (compare.Completed && !compare.Confirmed)
-                    icompare = 1;
-                else if(PageStatusMissing && !compare.PageStatusMissing)
-                    icompare = -1;
-                else if (compare.PageStatusMissing && !PageStatusMissing)
-                    icompare = 1;
-                else
-                    icompare = 0;
+                icompare = getStateGroup().CompareTo(compare.getStateGroup());
             }
             return icompare;
         }
